The test base class redirects the process console to its own writer for the ad messages and never gives it back, so every test leaves the console pointing at a writer nobody reads. It also hands the host an error writer that nothing ever checks. A test can pass while the host complained about a bad command or a missing object. Each test should put the console back when it ends, and should fail when the host reported an error the test did not ask for. The failure message should show what the host said and which commands led up to it.

The constructor builds a fresh game for every test. It resets a long list of static flags, calls Console.SetOut(output) so the ad code's standard output lands in the same writer the host uses, creates the Host with output and errors, and starts it with seed 1. Nothing undoes the console redirection. Because the base class has no cleanup at all, each test leaves Console.Out bound to its own StringWriter. That writer then stays the process console until the next test's constructor swaps in another one, and after the last test it is simply left in place.

The errors writer is a quieter gap. It is passed to the host and then never read anywhere in the base class. From how the tests use the host, it probably receives complaints about unknown commands, failed clicks and similar trouble. A test that types "click play" at the wrong moment can carry on and may still pass its assertions while the host has reported that something went wrong. The base class is the one place every test goes through, so that is where the check belongs, rather than in each test separately.

xUnit creates a new instance of the test class for every test and disposes it afterwards when it implements IDisposable. So the natural hook is to make Run implement IDisposable. Its Dispose first restores the console it captured in the constructor, and only then looks at the errors. Restoring comes first so that a failing check can never leave the console redirected. I capture Console.Out just before the SetOut call. That keeps it a readonly field assigned once, and it records whatever the runner had in place, not a fresh standard stream.

For the check itself I use Assert.True with a message. It is part of the Xunit library the file already imports, and a failure during disposal shows up against the test that caused it. Some test may well drive the host into an error on purpose, and I cannot rule that out for every existing test, so a test needs a way to say so. I add a protected boolean that a test sets when errors are expected. Dispose then only restores the console and skips the check. The default is false, so most tests get the stricter behaviour without any changes. Whether any current test relies on host errors still has to be checked by running the suite. Such a test would set the flag, so no existing assertion gets weaker.

A bare "the host reported errors" message would send the reader back into the test to guess which line caused it. So Run keeps a list of the commands typed through Do, in order, and the failure message shows the error text followed by that list. Do changes from a one-line foreach into a block that records each line and then runs it. What reaches host.Run stays exactly the same and in the same order. The constructor's host.Start(1) is not a typed command and is left out of the list.

Until also advances the game without going through Do, so a bare command list would hide how long a test waited there. I rewrite its loop to count the frames it steps and to note, in the same list, how many frames it took and whether the condition held. The sequence of calls must not change. As today, the condition is evaluated before each step while the frame count is below seconds * 60. The first true result ends the wait without a further evaluation. When the limit is reached, the condition is evaluated once more and that result is returned. With a held flag, the loop stops on the first true. Only when the flag is still false does the code evaluate the condition again. For seconds of 0 the loop never runs and the condition is evaluated exactly once, which matches the present code.

Take a test that calls Until(() => spawner.bossMode == 2, 2) where bossMode becomes 2 after 30 steps. Today the condition is evaluated 31 times, Engine.Step runs 30 times and the result is true. Under the new lines the counts are the same and the result is still true, and the list gains an entry saying 30 frames until it held. If the mode never changes, the limit is 120 frames. Both versions step 120 times, evaluate the condition 121 times and return false. The new list entry reads 120 frames until it failed.

Nothing a test can see during its run changes. Do, Until, Ads, Count, Find, Text, Spawn and Prefab return what they return today. output still collects both host and ad output, so the "ad shown" count in Ads() is unaffected. The only differences come at the end of each test: the console is restored, and unexpected host errors now fail the test. I update the class summary and the constructor's comment so they say the console is given back. The commands list needs System.Collections.Generic, which becomes a new using.

A test that should pin this down types a command the host rejects and leaves the flag unset; it should fail in disposal, and its message should contain the rejected command. The same test with the flag set should pass. A test that runs cleanly should also see Console.Out restored to what it was before the constructor ran.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -8,10 +9,18 @@
 
 /// <summary>
 /// A fresh game through the example host: its scenes, its typed commands and a fixed seed.
+/// When the test ends the console is given back, and anything the host wrote as an error fails the test.
 /// </summary>
-public abstract class Run {
+public abstract class Run : IDisposable {
 	protected readonly Host host;
 	protected readonly StringWriter output = new StringWriter(), errors = new StringWriter();
+	/// <summary>
+	/// Set by a test that makes the host report errors on purpose; they are then not a failure.
+	/// </summary>
+	protected bool expectErrors;
+	// The console as it was before the test took it over, and what the test did since.
+	readonly TextWriter console;
+	readonly List<string> commands = new List<string>();
 
 	protected Run () {
 		Version.fullVersion = false;
@@ -25,25 +34,33 @@
 		musicmanager.muted = false;
 		AdBuddizBinding.cached = false;
 		UICamera.hoveredObject = null;
-		// The ad stand-in writes to standard output, as the host does.
+		// The ad stand-in writes to standard output, as the host does; Dispose puts the console back.
+		console = Console.Out;
 		Console.SetOut(output);
 		host = new Host(output, errors);
 		host.Start(1);
 	}
 
 	protected void Do (params string[] lines) {
-		foreach (string line in lines) host.Run(line);
+		foreach (string line in lines) {
+			commands.Add(line);
+			host.Run(line);
+		}
 	}
 
 	/// <summary>
 	/// Runs frames until the condition holds; false when it does not within the time.
 	/// </summary>
 	protected bool Until (Func<bool> condition, float seconds) {
-		for (int frame = 0; frame < seconds * 60; frame++) {
-			if (condition()) return true;
+		int frame = 0;
+		bool held = false;
+		while (frame < seconds * 60 && !(held = condition())) {
 			Engine.Step();
+			frame++;
 		}
-		return condition();
+		if (!held) held = condition();
+		commands.Add("(" + frame + " frames until " + (held ? "it held" : "it failed") + ")");
+		return held;
 	}
 
 	/// <summary>
@@ -85,4 +102,14 @@
 	protected static T Find<T> (string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
 	protected static string Text (string name) { return Find<UILabel>(name).text; }
+
+	/// <summary>
+	/// Gives the console back, then fails the test if the host reported errors it did not expect.
+	/// </summary>
+	public void Dispose () {
+		Console.SetOut(console);
+		if (expectErrors) return;
+		string reported = errors.ToString();
+		Assert.True(reported.Length == 0, "The host reported errors:\n" + reported + "\nafter these commands:\n" + string.Join("\n", commands));
+	}
 }
